The odds table can only flash a single prize entry at a time. Asking it to flash a second entry resets the table first, so the earlier one goes dark. A stage therefore has no way to highlight two or more prizes together, for instance when a result covers several entries. Please let a caller flash any set of entries at once, all lighting and going dark in step, with the first lit phase showing immediately as it does now. Passing an empty set should just leave the table reset. Flashing a single entry must keep working exactly as today.

The limit comes from how the class remembers what it flashes. There is one field, m_curPrizeId, and _Flash reads it on every tick to decide which m_focus and m_oddsFlash objects to switch. FlashOdds stores the id and then calls ReadyState, which by the header comment stops any flash and resets every entry. So a caller who wants entries 2 and 5 and calls FlashOdds(2) followed by FlashOdds(5) ends up with only 5 flashing: the second call overwrites the id and clears the table.

The smallest honest fix is to remember a set of ids instead of one, and to let _Flash apply the same state to each of them. I replace m_curPrizeId with an int array, m_flashPrizeIds, add a public FlashOddsGroup that takes the ids, and turn FlashOdds into a call to it with a one-element array. That leaves one path that starts a flash, so single and group flashing cannot drift apart in how they reset the table or show the first phase.

I considered making FlashOdds additive, so that a second call joins the first. That changes what an existing call means, since today it replaces the running flash, and a stage may rely on that when it moves from one prize to the next. It also raises an awkward question about phase: an entry that joins while the others are lit or dark would have to be brought into line with them. Taking the whole set in one call avoids both. I give the method its own name instead of overloading FlashOdds, so anything that reaches FlashOdds by its name alone, as Unity allows, still finds exactly one method.

Inside _Flash the present line takes the new state from the entry itself, as the negation of activeSelf on its focus object. Doing that separately for each id would be fragile. With ids 3 and 3, the first pass would switch entry 3 on and the second would switch it off again, so it would never appear lit. I compute newState once, from the first id in the array, and set every entry to it. A repeated id is then set to the same value twice, which does no harm, and all entries are in the same phase after each tick.

Concretely, FlashOdds(2) today makes _Flash see entry 2 inactive after the reset, so newState is true and both of its objects come on; the next tick turns both off. With the new code the array is {2}, the first id is 2, and the same two objects get the same values. For a group of {2, 5}, the first toggle finds entry 2 inactive, gets true, and lights the focus and flash objects of both 2 and 5; the next tick finds entry 2 active and darkens all four.

An empty array needs care, because _Flash now indexes element 0. FlashOddsGroup returns right after ReadyState in that case, before the first toggle and before any timer is set, so the table is simply left reset. I also copy the array on entry: the timer keeps reading it long after the call returns, and a caller that reuses a scratch array should not silently change which entries flash.

A bad id is not handled specially. Today an id outside m_focus throws in the immediate _Flash call, after the reset. That stays true for a single id. In a group, valid ids ahead of the bad one will already be lit when the exception comes, until the next reset. I accept that, since it is a caller mistake and it still surfaces at once.

Bonus1Stage calls ReadyState on its table and exposes the table as oddsTable, and neither use is affected. A test should pin down that a single id behaves as before, that {2, 5} toggles both together from the first call, that {3, 3} still lights entry 3, that an empty array leaves everything dark, and that altering the array afterwards changes nothing. The header comment speaks of one entry only, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Flashes one entry of a prize odds table. SetOddsNumber fills the labels, ReadyState stops any
- * flash and resets every entry, and FlashOdds toggles the chosen entry's focus and flash objects
- * together on a Call timer. m_focus and m_oddsFlash are indexed by the same prize id, so their
- * entries must line up.
+ * Flashes one or several entries of a prize odds table. SetOddsNumber fills the labels, ReadyState
+ * stops any flash and resets every entry, FlashOdds toggles the chosen entry's focus and flash
+ * objects together on a Call timer, and FlashOddsGroup does the same for several entries in step.
+ * m_focus and m_oddsFlash are indexed by the same prize id, so their entries must line up.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
         [SerializeField] GameObject[] m_oddsFlash;
         [SerializeField] UILabel[] m_oddsNumber;
 
-        int m_curPrizeId;
+        int[] m_flashPrizeIds;
 
         void Start()
         {
@@ -52,10 +52,24 @@
 
         public void FlashOdds(int prizeId)
         {
-            m_curPrizeId = prizeId;
+            FlashOddsGroup(new int[] { prizeId });
+        }
+
+        /// <summary>
+        /// Flashes all the given entries in step, replacing any flash already running. An empty
+        /// array only resets the table. The ids are copied, so the caller may reuse its array.
+        /// </summary>
+        public void FlashOddsGroup(int[] prizeIds)
+        {
+            m_flashPrizeIds = (int[])prizeIds.Clone();
             ReadyState();
 
-            // ReadyState has just hidden everything, so this first toggle shows the entry at once
+            if (m_flashPrizeIds.Length == 0)
+            {
+                return;
+            }
+
+            // ReadyState has just hidden everything, so this first toggle shows the entries at once
             // instead of waiting for the timer.
             _Flash(null);
             Call.instance.Remove(_Flash);
@@ -64,10 +78,15 @@
 
         void _Flash(ICallItem item)
         {
-            bool newState = !m_focus[m_curPrizeId].activeSelf;
+            // One state for the whole group keeps its entries in step and makes a repeated id
+            // harmless.
+            bool newState = !m_focus[m_flashPrizeIds[0]].activeSelf;
 
-            m_focus[m_curPrizeId].SetActive(newState);
-            m_oddsFlash[m_curPrizeId].SetActive(newState);
+            foreach (int prizeId in m_flashPrizeIds)
+            {
+                m_focus[prizeId].SetActive(newState);
+                m_oddsFlash[prizeId].SetActive(newState);
+            }
         }
     }
 }
